A business can be placed in a group, with settings for sharing its products and its debtors and creditors there. The business layer can only look up the mapping of one business whose id is already known. It cannot say which businesses are in a group, so nobody can check who would be affected before moving a business or turning sharing on.

It should be possible to get all businesses of a chosen group, and the other businesses in the same group as a given business, each with its sharing settings. Existing lookups and moves must keep working as they do now.

The read side of group membership works from one end only. GetBusiness takes a business id, filters BusinessGroupChilds on it and returns a single BusinessGroupChildEntity, or null when there is no mapping. That answers which group a business is in and what it shares there. It does not answer who else is in that group, and a caller could only find out by asking for every business id it knows, one query at a time.

That gap matters because the two flags on a mapping, ShareProduct and ShareDebtorsCreditors, only mean something in relation to other businesses. The group form fetches the groups, fetches the mapping of the current business and then calls ChangeBusinessMapping. Between those steps there is nothing it could call to learn who is already in the target group, or who is left behind in the present one. The data sits in the same table that GetBusiness reads, so this is a missing query and needs no new storage.

There are two natural questions, and I want a method for each. Before a move, the user has a group in hand and wants everyone in it; GetBusinessesInGroup answers that. For a business already placed, the question is who its companions are, and GetOtherBusinessesInGroup answers that from the business id alone. I could make callers chain GetBusiness with the group lookup and drop the business itself from the list, but that takes two round trips and repeats the null check and the exclusion in every caller. One query with the exclusion inside it is simpler to use correctly.

GetBusinessesInGroup takes a BusinessGroupEntity, because that is what GetBusinessGroups already hands to the form, so a selected group can be passed straight on. I copy its id into a local before building the query: the provider is probably Entity Framework, and a plain captured value translates more reliably than a member read on an entity object. For the companions query I hold the business's own mappings as an unexecuted IQueryable and test it with Any inside the outer filter, which should let the database do the matching in one statement.

All three reads must fill the same four properties. Copying the projection twice more would invite the copies to drift apart, with one list forgetting a flag, so I move it into a single static field, ToChildEntity. It has to be an Expression rather than a plain delegate. With a delegate, Select would bind to the in-memory version and the later steps would run outside the database. That is the only reason System.Linq.Expressions is needed. An ordinary mapping method called inside the lambda would be worse still, since a query provider generally cannot translate it.

GetBusiness keeps its filter and its FirstOrDefault, and the four assignments are the same ones, now read from the shared field. Its callers therefore get the same entity or the same null. The signature of ChangeBusinessMapping is not touched, and the form needs no adjustment until someone wants to show the new lists there.

Take a group holding businesses A, B and C, where A shares products only, B shares both and C shares nothing. Today GetBusiness for A gives one entity with ShareProduct true and ShareDebtorsCreditors false, and nothing leads from there to B or C. With the new methods that call gives the same entity, GetBusinessesInGroup for the group gives three entities with their own flags, and GetOtherBusinessesInGroup for A gives two, B and C. C stays in the list even though it shares nothing, because the question is membership; a caller who cares about one kind of sharing can filter on the flag.

The edge cases settle without special branches. A business in no group has no own mappings, so Any is false for every row and the list is empty; a business alone in its group gets an empty list too, because it is excluded itself. An empty group also gives an empty list, never null. I order both lists by business id so that repeated calls agree. The entity carries no business name, so sorting by name has to be left to whoever resolves the ids for display.

A test should pin down that GetBusiness still returns the same four values and still returns null for an unmapped business. For the new lists it should use two groups, to prove that members of the second never leak into the first, and check that the asking business is absent from its companions, that the flags belong to the right business, and that the ungrouped and lone cases come back empty. It should run against the real provider, since an in-memory collection would not show whether the shared expression and the nested Any translate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using RenneLia.BusinessEntities;
 using RenneLia.BusinessLayer;
@@ -9,10 +10,21 @@
 namespace RenneLia.BAL.BusinessConfigBAL
 {
     /// <summary>
-    /// Business groups and the one group a business belongs to, with what it shares there.
+    /// Business groups, the businesses in them and the one group a business belongs to, with what it shares there.
     /// </summary>
     public class BusinessGroupOperationsBAL : ConfigBaseClass
     {
+        /// <summary>
+        /// Reads a stored group mapping into its entity, as part of the query.
+        /// </summary>
+        private static readonly Expression<Func<BusinessGroupChild, BusinessGroupChildEntity>> ToChildEntity = s => new BusinessGroupChildEntity
+        {
+            BusinessId = s.BusinessId,
+            ParentBusinessGroupId = s.BusinessGroupId,
+            ShareProduct = s.ShareProduct,
+            ShareDebtorsCreditors = s.ShareDebtorsCreditors
+        };
+
         public BusinessGroupOperationsBAL()
             : base()
         {
@@ -39,13 +51,34 @@
             using (InitDataEntity())
             {
                 return DataEntity.BusinessGroupChilds.Where(w => w.BusinessId == businessId)
-                    .Select(s => new BusinessGroupChildEntity
-                    {
-                        BusinessId = s.BusinessId,
-                        ParentBusinessGroupId = s.BusinessGroupId,
-                        ShareProduct = s.ShareProduct,
-                        ShareDebtorsCreditors = s.ShareDebtorsCreditors
-                    }).FirstOrDefault();
+                    .Select(ToChildEntity).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The mappings of all businesses in the given group, by business id.
+        /// </summary>
+        public List<BusinessGroupChildEntity> GetBusinessesInGroup(BusinessGroupEntity businessGroupEntity)
+        {
+            var businessGroupId = businessGroupEntity.BusinessGroupId;
+            using (InitDataEntity())
+            {
+                return DataEntity.BusinessGroupChilds.Where(w => w.BusinessGroupId == businessGroupId)
+                    .OrderBy(o => o.BusinessId).Select(ToChildEntity).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The mappings of the other businesses in the group of the business, by business id; empty when it is in no group or alone there.
+        /// </summary>
+        public List<BusinessGroupChildEntity> GetOtherBusinessesInGroup(Guid businessId)
+        {
+            using (InitDataEntity())
+            {
+                IQueryable<BusinessGroupChild> ownMappings = DataEntity.BusinessGroupChilds.Where(w => w.BusinessId == businessId);
+                return DataEntity.BusinessGroupChilds
+                    .Where(w => w.BusinessId != businessId && ownMappings.Any(a => a.BusinessGroupId == w.BusinessGroupId))
+                    .OrderBy(o => o.BusinessId).Select(ToChildEntity).ToList();
             }
         }
 
